A coin dozer drop response gives the board as a series of snapshots, and each snapshot lists the chips on the board whether or not they moved. Code that animates a drop has to compare neighbouring snapshots itself to find the chips that need moving. Let consumers ask a drop response which chips moved in a given snapshot compared with the one before, with each chip's id and new position. Chips that were not there before count as moved, so the first snapshot lists its whole board. Callers should be able to ignore very small shifts. Existing data stays unchanged.

A drop response stores its snapshots in `DropChipPositions`, and each snapshot stores `ChipsOnBoard` and `FallenChips` exactly as they are passed in. Nothing relates one snapshot to the next. A consumer that wants to move only the affected chips has to match ids between two lists and compare both coordinates, and every consumer would have to repeat that work. The models already own all the data the comparison needs, so the comparison belongs with them.

The result type is already here. `CoinDozerChipMovement` holds an id with flat `OxPosition` and `OyPosition` values, which is exactly what an animation step needs. I reuse it instead of inventing another type or returning `ChipInfoResponse`. I give it a second constructor that takes a `ChipInfoResponse` and chains to the existing one, so the flattening of the nested position is written once. The three-argument constructor keeps its signature and behaviour.

I split the work by what each class knows. `PositionResponse` gets `HasMovedFrom`, which compares two positions axis by axis. `DropChipPositionsResponse` gets `GetMovementsSince`, which compares its board with an earlier snapshot. `CoinDozerDropChipResponse` gets `GetMovements`, which takes a snapshot index and picks the right neighbour. Most callers only need the last one, because the order of the snapshots is known there.

The alternative is to compute the movements in the constructor and expose them as a property. I decide against it because the tolerance belongs to the caller, and a precomputed list would fix one value for everyone. It would also make every construction walk all the snapshots, even for consumers that never ask. `DropChipPositions` may be null as well, as the comment in that constructor says, and building a response with a null list has to keep working. A method leaves construction untouched.

Take a first snapshot with chip 7 at (1.5, 2.0) and chip 8 at (3.0, 2.0), and a second one with chip 7 at (1.5, 2.25), chip 8 unchanged and a new chip 9 at (0.5, 4.0). Today a consumer reading the second snapshot's `ChipsOnBoard` gets all three chips, with no sign that chip 8 is at rest. With the new method, `GetMovements(1)` returns two movements: chip 7 at (1.5, 2.25) and chip 9 at (0.5, 4.0). `GetMovements(0)` returns chips 7 and 8, because there is no earlier snapshot to compare with.

The tolerance defaults to 0, so any difference on either axis counts. That is a safe default, because the mapper casts the incoming coordinates to float, and equal inputs give equal floats. The comparison is strict: a chip counts as moved only when an axis differs by more than the tolerance. In the example, chip 7 shifts by 0.25 on the second axis, so `GetMovements(1, 0.25f)` leaves it out and returns only chip 9. I compare per axis rather than by distance because it is cheaper and easy to reason about.

A tolerance has one consequence that I want to state in the comment. Each snapshot is compared with its direct predecessor, not with the last position that was reported. A chip that creeps by less than the tolerance in every snapshot is therefore never reported, even if the total shift is large. Tracking the last reported position would need state across calls, which does not fit immutable models. A caller who wants exact final positions can use the default of 0 or read the last snapshot's board directly.

Matching uses a dictionary from id to position, built from the earlier board, so the cost grows with the sum of the two board sizes and not their product. The result keeps the order of the current `ChipsOnBoard`. A chip that is on the earlier board but not on the current one produces no movement, because it has no new position on the board. `FallenChips` remains the place to read about chips that fell, and I do not mix the two, since a fallen chip also carries a `FallenPosition` that a movement cannot hold.

I do not hide invalid use. An index outside the list fails in the list's own indexer, and calling `GetMovements` when `DropChipPositions` is null fails just as reading the list directly would. A null earlier snapshot is different: `GetMovementsSince` accepts it and treats every chip as new, which is how the first snapshot is handled without a separate branch for building the result. The dictionary needs no new import, because the file already uses `System.Collections.Generic`.

Tests should pin down the example above, including the whole board for index 0, the omission of chip 8 and the inclusion of chip 9. They should also check that a shift exactly equal to the tolerance is not reported while a slightly larger one is, that a change on only the first axis is enough, and that a chip missing from the current board yields nothing. A last check is that both lists on the snapshots are the same after the call as before it.

@@ -5,7 +5,8 @@
  * position) with a reward. A drop response lists the added prizes and a series of board snapshots,
  * each with the chips on the board and the chips that fell. Several constructors replace a null
  * argument with an empty or default value, so consumers can read those properties without null
- * checks.
+ * checks. A drop response can also list, for one snapshot, only the chips that moved since the
+ * snapshot before it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             OxPosition = oxPosition;
             OyPosition = oyPosition;
         }
+
+        /// <summary>
+        /// True when the two positions differ by more than the tolerance on at least one axis.
+        /// </summary>
+        public bool HasMovedFrom(PositionResponse other, float tolerance)
+        {
+            return Math.Abs(OxPosition - other.OxPosition) > tolerance
+                   || Math.Abs(OyPosition - other.OyPosition) > tolerance;
+        }
     }
 
     public class ChipRewardResponse
@@ -99,6 +109,11 @@
             OyPosition = oyPosition;
         }
 
+        public CoinDozerChipMovement(ChipInfoResponse chip)
+            : this(chip.Id, chip.Position.OxPosition, chip.Position.OyPosition)
+        {
+        }
+
         public long Id { get; }
         public float OxPosition { get; }
         public float OyPosition { get; }
@@ -116,6 +131,16 @@
             AddedPrizes = addedPrizes ?? Array.Empty<CoinDozerAddPrizeResponse>();
             DropChipPositions = chipsPositions;
         }
+
+        /// <summary>
+        /// Lists the chips that moved in the given snapshot compared with the one before it. The
+        /// first snapshot has no predecessor, so all of its chips are listed.
+        /// </summary>
+        public IReadOnlyList<CoinDozerChipMovement> GetMovements(int snapshotIndex, float tolerance = 0f)
+        {
+            var previous = snapshotIndex > 0 ? DropChipPositions[snapshotIndex - 1] : null;
+            return DropChipPositions[snapshotIndex].GetMovementsSince(previous, tolerance);
+        }
     }
 
     public class CoinDozerAddPrizeResponse
@@ -140,6 +165,36 @@
         {
             ChipsOnBoard = chipsOnBoard;
             FallenChips = fallenChips;
+        }
+
+        /// <summary>
+        /// Lists the chips on this board that are new or have moved since the previous snapshot.
+        /// A null previous snapshot makes every chip new.
+        /// </summary>
+        public IReadOnlyList<CoinDozerChipMovement> GetMovementsSince(DropChipPositionsResponse previous, float tolerance = 0f)
+        {
+            var previousPositions = new Dictionary<long, PositionResponse>();
+            if (previous != null)
+            {
+                foreach (var chip in previous.ChipsOnBoard)
+                {
+                    previousPositions[chip.Id] = chip.Position;
+                }
+            }
+
+            var movements = new List<CoinDozerChipMovement>();
+            foreach (var chip in ChipsOnBoard)
+            {
+                // Only the direct predecessor counts, so a chip that creeps by no more than the
+                // tolerance in every snapshot is never listed.
+                if (!previousPositions.TryGetValue(chip.Id, out var previousPosition)
+                    || chip.Position.HasMovedFrom(previousPosition, tolerance))
+                {
+                    movements.Add(new CoinDozerChipMovement(chip));
+                }
+            }
+
+            return movements;
         }
     }
 
